On the safe-zone adjustment, a quick tap on increase or decrease gives an unpredictable result. The margin moves by however long the control happened to be down, and a tap that begins and ends between two frames does nothing. That makes fine tuning a matter of luck.

Each press should move the margin by the same small, visible amount, however short it is. Keeping the control held should still sweep the margin at today's rate, starting after a brief pause so a tap never turns into a slide. The intro screen shares this logic and should behave the same way. The 0 to 0.15 limits stay.

The helper knows only whether each control is down at the moment `Update` runs. `ApplyScreenInput` sets `_incrKeyDown` or `_decrKeyDown` to whether the gesture is `Pressed`, and `Update` calls `UpdateAdjust` with 1 or -1 for every frame in which a flag is set. All movement is therefore a rate, 0.04 per second, multiplied by frame time. A press has no effect of its own; only the frames it spans do.

That works for sweeping the margin and badly for tuning it. At 60 frames per second one frame is worth about 0.00067, so a tap that spans one frame moves the value by that much and a tap that spans six frames moves it by about 0.004. The player cannot tell those two taps apart by feel. If the press and the release both arrive before the next `Update`, the flag goes true and then false again, and nothing moves at all.

What I want is two behaviours on the same control: a press is worth one fixed step, and a hold past a short delay is worth the existing continuous movement. I choose 0.005 for the step, which makes 30 presses cover the range from 0 to `MaxPercent`, and 0.3 seconds for the delay. Without the delay, the step would simply be added to the same duration-dependent drift, and taps would still differ from one another.

The simplest place for the step would be directly in the input branch, moving the value as soon as `Pressed` arrives. I decide against that. Input can probably reach the helper before a screen has handed over its saved percentage, and stepping there would broadcast a value derived from the wrong starting point. Counting the step in `_pendingSteps` and applying it in `Update` keeps all movement in the per-frame path where it happens today, and `Initialize` clears the count along with the flags.

The count is signed and shared by both controls. An increase and a decrease pressed within the same frame add up to zero, so no step is applied and the value does not wobble. Two quick presses of the same control between frames add up to two and are applied as one movement of 0.01. A boolean per control would lose the second press, which is the same kind of lost input I am trying to remove.

I cannot be sure that `Pressed` arrives only once per physical press; an input layer may well repeat it while a control is down. `SetKeyDown` therefore counts a step, and restarts the hold time, only when the control goes from up to down. A repeated `Pressed` leaves the flag, the count and the timer alone. Any other gesture still clears the flag, as the comment in the increase branch says, and does not take back a step already counted. That last point is what makes a tap shorter than a frame work.

Each control needs its own hold time, because one can go down while the other is already held. `UpdateHold` adds the frame time while its control is down and reports whether 0.3 seconds have been reached. Once both controls are past the delay, the two movements cancel with two dispatches, as the comment on `Update` already describes. If one was pressed earlier, it moves alone until the other passes its own delay, so I narrow that comment to the case it still covers.

The hold timer should use the same capped frame time as the movement. With raw `Time.unscaledDeltaTime`, a single hitch of half a second during a tap would count as a hold and start the slide at once. With the cap of 0.033 that frame contributes only 0.033 to the timer. I move the clamp into `GetFrameTime` so the timer and the rate cannot drift apart, and `UpdateAdjust` reads it from there.

`UpdateAdjust` is public and the helper is also constructed by the safe-zone intro screen, so I keep its signature and its result: a direct call still moves the value by direction times 0.04 times the capped frame time. The shared tail, which adds the delta and clamps it between 0 and `MaxPercent` before the dispatch, becomes `ApplyDelta`, so a step is limited in the same way as a sweep. The intro screen gains the steps and the delay with no work of its own, provided it forwards input and frames to the helper as it presumably does now.

Take a saved value of 0.06 at 60 frames per second. A one-frame tap on increase gives about 0.0607 under the present lines and 0.065 under the new ones; a tap between frames gives 0.06 now and 0.065 afterwards. Holding for one second gives about 0.10 now. Afterwards it gives the step plus roughly 0.7 seconds of movement, so about 0.093. A full sweep from 0 goes from about 3.75 seconds to about 3.9, and the comment quoting the old figure has to change with it.

Steps are relative to the current value and do not snap to multiples of 0.005. A value saved after a sweep can lie anywhere in the range, and snapping would make the first tap shorter or longer than the rest, which is the unevenness I want gone. Near a limit the step is cut short by the clamp: 0.148 goes to 0.15. One small gap remains: `GetSafeZoneAdjustPct` returns the value without any step still waiting, so a press followed by a read before the next `Update` is not counted. The present flags have the same gap, and I accept it.

A test should pin down that press and release before a single `Update` moves the value by exactly one step, that a repeated `Pressed` while down adds no second step, and that nothing further moves until the hold time reaches 0.3. It should also check that opposite presses in one frame leave the value alone, that steps stop at 0 and at 0.15, and that `Initialize` drops a waiting step. Since frame time comes from Unity's `Time`, the hold cases probably belong in a play-mode test, while the tap cases need only one call to `Update`.

@@ -1,8 +1,9 @@
 /*
  * Lets the player widen or narrow the screen safe-zone margin by holding increase and decrease
- * controls, saving the value to preferences when the screen closes. The nested Helper turns press
- * and release into held flags, and each frame after initialization it moves the percentage at a
- * fixed rate and broadcasts it, so the layout can follow live.
+ * controls, saving the value to preferences when the screen closes. The nested Helper moves the
+ * percentage one fixed step per press, then at a fixed rate once a control has been held past a
+ * short delay. It does so each frame after initialization and broadcasts the value, so the layout
+ * can follow live.
  */
 using LansaLix;
 using UnityEngine;
@@ -92,7 +93,14 @@
         private float _safeZoneAdjustPct;
         private bool _incrKeyDown;
         private bool _decrKeyDown;
+        private float _incrHeldSec;
+        private float _decrHeldSec;
+
+        // Net steps from presses since the last Update; decreases count as negative.
+        private int _pendingSteps;
         
+        private const float StepPercent = 0.005f;
+        private const float HoldDelaySec = 0.3f;
         private const float PercentPerSec = 0.04f;
         private const float MaxPercent = 0.15f;
 
@@ -102,6 +110,9 @@
             
             _incrKeyDown = false;
             _decrKeyDown = false;
+            _incrHeldSec = 0;
+            _decrHeldSec = 0;
+            _pendingSteps = 0;
         }
 
         public float GetSafeZoneAdjustPct() => _safeZoneAdjustPct;
@@ -113,14 +124,14 @@
             {
                 // Any other gesture on the control, such as a release, clears the flag; the
                 // control counts as handled either way.
-                _incrKeyDown = mapping.gestureID == InputGesture.Pressed;
+                SetKeyDown(mapping.gestureID == InputGesture.Pressed, 1, ref _incrKeyDown, ref _incrHeldSec);
 
                 return true;
             }
 
             if (triggeredMappingID == InputManager.Controls.SafeZoneDecr)
             {
-                _decrKeyDown = mapping.gestureID == InputGesture.Pressed;
+                SetKeyDown(mapping.gestureID == InputGesture.Pressed, -1, ref _decrKeyDown, ref _decrHeldSec);
 
                 return true;
             }
@@ -129,26 +140,60 @@
         }
 
         /// <summary>
-        /// With both keys held the two adjustments cancel out, though the signal is still
-        /// dispatched twice.
+        /// Applies the waiting steps, then the continuous movement. With both keys held past the
+        /// delay the two adjustments cancel out, though the signal is still dispatched twice.
         /// </summary>
         public void Update()
         {
-            if (_incrKeyDown)
+            if (_pendingSteps != 0)
+            {
+                ApplyDelta(_pendingSteps * StepPercent);
+                _pendingSteps = 0;
+            }
+
+            if (UpdateHold(_incrKeyDown, ref _incrHeldSec))
                 UpdateAdjust(1);
             
-            if (_decrKeyDown)
+            if (UpdateHold(_decrKeyDown, ref _decrHeldSec))
                 UpdateAdjust(-1);
+        }
+
+        private void SetKeyDown(bool isDown, int stepDir, ref bool keyDown, ref float heldSec)
+        {
+            // Only going from up to down counts as a press. The step waits for Update, so a tap
+            // that ends before the next frame still moves the value.
+            if (isDown && !keyDown)
+            {
+                _pendingSteps += stepDir;
+                heldSec = 0;
+            }
+
+            keyDown = isDown;
+        }
+
+        private static bool UpdateHold(bool keyDown, ref float heldSec)
+        {
+            if (!keyDown)
+                return false;
+
+            heldSec += GetFrameTime();
+            return heldSec >= HoldDelaySec;
         }
         
         public void UpdateAdjust(float adjustDir)
         {
-            // The frame time is capped at 0.033 s, so one long frame moves the value at most 0.04
-            // × 0.033 ≈ 0.0013. At steady frame rates, sweeping the full 0 to 0.15 range takes
-            // about 3.75 seconds of holding.
-            var dt = Mathf.Clamp(Time.unscaledDeltaTime, 0, 0.033f);
-            
-            _safeZoneAdjustPct += adjustDir * PercentPerSec * dt;
+            // One long frame moves the value at most 0.04 × 0.033 ≈ 0.0013. At steady frame rates,
+            // sweeping the full 0 to 0.15 range takes about 3.9 seconds of holding, including the
+            // first step and the hold delay.
+            ApplyDelta(adjustDir * PercentPerSec * GetFrameTime());
+        }
+
+        // Capped at 0.033 s, so a hitch neither jumps the value nor turns a tap into a hold.
+        private static float GetFrameTime() => Mathf.Clamp(Time.unscaledDeltaTime, 0, 0.033f);
+
+        private void ApplyDelta(float delta)
+        {
+            _safeZoneAdjustPct += delta;
             
             // The result is kept between 0 and 0.15 before being dispatched.
             _safeZoneAdjustPct = Mathf.Clamp(_safeZoneAdjustPct, 0, MaxPercent);
